When a transfer is abandoned, disposing the content writer leaves the half-written file on disk, where it can pass for a whole one. Whoever owns the writer should be able to ask for such a file to be removed on disposal, and to read whether the content was completed. Completed files must never be removed, and writers that don't ask must behave as they do today.

Dispose does one thing at present: if mFileStream is set, it disposes the stream and clears the field. It makes no distinction between a transfer that finished and one that broke off halfway, so whatever has reached the file stays there under its final name. Its own comment says that only StreamComplete sets the timestamp and attributes, so those are the only hints of a partial file, and a weak basis for judging one.

The field cannot answer the question by itself. StreamComplete closes the stream and then still reads mFileStream.Name, so the reference outlives the close, and a Dispose that follows a successful transfer enters the same branch as one that follows a failure. I therefore need an explicit record of completion. I set IsComplete directly after Close returns, because Close flushes the remaining buffer and can still fail, for example on a full disk. If it throws, the content is not all there and the writer should still count as incomplete. If setting the timestamp fails later, the content is whole and the file deserves to stay.

Removal has to be opt-in. Some callers probably dispose without ever signalling completion and still use the file, and deleting by default would take it from them. A settable property, DeleteIfIncomplete, sits naturally beside FileSize, which is configured the same way, and spares the constructors another parameter. Making IsComplete publicly readable with a private setter lets the owner check the outcome without being able to falsify it.

Suppose 1,500 of 4,000 bytes have been written when the owner gives up and calls Dispose. Under the present lines a 1,500-byte file remains. With DeleteIfIncomplete set to true, the file is gone once Dispose returns; with the property left at false, the 1,500 bytes remain as before. If StreamComplete has run first, IsComplete is true and the file survives under either setting. The name must be taken before the field is cleared, and the deletion must come after the stream is released, since an open handle would probably block it.

Deletion is a best effort. Dispose often runs while another exception is on its way out, and a second one from the cleanup would hide the first, so IOException and UnauthorizedAccessException from the delete are swallowed and the file is left behind. An exception from disposing the stream itself still propagates as it does now; the field then stays set, so another Dispose call can get as far as the removal. Tests should pin down four cases: an incomplete writer with the option on loses its file, an incomplete one with it off keeps it, a completed one keeps it with the option on, and a second Dispose does nothing. It is also worth asserting that IsComplete is false before StreamComplete and true after it.

@@ -102,6 +102,10 @@
 				// or the write would change them again.
 				this.mFileStream.Close();
 
+				// Only set once the close has flushed everything, so a failed close still counts
+				// as incomplete.
+				this.IsComplete = true;
+
 				if (File.Exists(this.mFileStream.Name))
 				{
 					// DateTime.MinValue means no timestamp was given, so the file keeps its
@@ -164,20 +168,50 @@
 
 		public long FileSize { get; set; }
 
+		/// <summary>
+		/// True once StreamComplete has closed the file with all of its content.
+		/// </summary>
+		public bool IsComplete { get; private set; }
+
+		/// <summary>
+		/// Whether Dispose deletes the file if StreamComplete has not closed it. Off by default.
+		/// </summary>
+		public bool DeleteIfIncomplete { get; set; }
+
 		#endregion
 
 		#region IDisposable Members
 
 		/// <summary>
 		/// Releases the stream without setting the timestamp or attributes; only StreamComplete
-		/// does that.
+		/// does that. An incomplete file is deleted if DeleteIfIncomplete is set.
 		/// </summary>
 		public void Dispose()
 		{
 			if (mFileStream != null)
 			{
+				string fileName = mFileStream.Name;
 				mFileStream.Dispose();
 				mFileStream = null;
+
+				if (this.DeleteIfIncomplete && !this.IsComplete)
+					DeletePartialFile(fileName);
+			}
+		}
+
+		private static void DeletePartialFile(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (IOException)
+			{
+				// Best effort: throwing here could hide the error that ended the transfer.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above, the file is left behind.
 			}
 		}
 
